Comparison rows can only show a tick or an empty box in each column. Help pages often need a short qualifier instead, such as "Limited" or "Add-on", and today the only choice is to mark such a feature as present or absent, which is misleading. Rows should be able to show a brief text note in either column in place of the check. Existing pages must look exactly as they do now.

The constructor turns the "a" and "b" attributes into two booleans, MyA and MyB. A value counts as checked only if it is exactly "true", and any other value means unchecked. Render then always calls Art.DrawCheck for both columns at a fixed 12-pixel box centred in each column. Nothing lets a column carry anything between a yes and a no. A help page that wants to say a feature exists only in a limited form has to pick one of the two, and both are wrong.

One obvious approach is to reuse the existing attributes and treat any value other than "true" or "false" as text. I am not doing that. Today "yes", "no", "False" or an empty value all quietly draw an unchecked box, and pages may already rely on that. Reinterpreting them would suddenly print words like "no" into old tables. Instead I read two new, optional attributes, "atext" and "btext". When one of them is present and non-empty, its text replaces the check in that column. When it is absent or empty, the column behaves exactly as before. A small static helper, GetCellText, reads the attribute and returns null for both "missing" and "empty", so Render only has to test for null. The required "a" and "b" attributes stay required, and a missing one still throws as it does now.

In Render the note is drawn with the same TextFont and WindowText brush as the title. It goes inside its column with a 2-pixel inset, centred with a StringFormat that is disposed after use. At width 500 the inner width is 480, MyFeatureWidth is 240 and MyColumnBLeft is 360. Column A's note rectangle therefore starts at x = 252 and is 360 - 240 - 4 = 116 wide. Column B's starts at x = 372 and is 480 - 360 - 4 = 116 wide. Without the new attributes the same row still draws its checks at x = 304 and x = 424, just as the existing comment says.

I am deliberately leaving the height logic alone. GetHeight and GetPrintHeight still measure only the title. A row with a title is at least one bold line plus padding tall, so a one-line note fits, and a note too long for its column wraps and is clipped to LastHeight - 2. That suits the short qualifiers this feature is for. Measuring the notes as well would mean changing both cached height paths and the print padding, which is a bigger change than the need justifies. The file header comment says Render draws "the two checks", so I update it to mention the notes.

A test should check several things. A row with only "a" and "b" renders the same as before. "atext" replaces only column A's check and leaves column B's check in place. An empty "btext" is treated as absent. A value like "no" in "a" still gives an unchecked box rather than text.

@@ -2,8 +2,8 @@
  * Draws one row of a two-column comparison table. The XML node's text is the feature name, and its
  * "a" and "b" attributes set one check mark for each column. Row height comes from wrapping the
  * title in the left half of the inner width. It is cached per width, with separate values for
- * screen and print. Render draws the row box, the title, the two checks and the column dividers
- * from that cached height.
+ * screen and print. Render draws the row box, the title, the two checks (or the optional "atext"
+ * and "btext" notes in their place) and the column dividers from that cached height.
  */
 using Teltevex.Client;
 using Teltevex.Client.GUI;
@@ -26,6 +26,8 @@
 	string MyTitle = null;
 	bool MyA = false;
 	bool MyB = false;
+	string MyAText = null;
+	string MyBText = null;
 
 	int BorderWidth = 10;
 
@@ -39,6 +41,20 @@
 		// "true" turns a check on.
 		MyA = NewPart.Attributes["a"].Value == "true";
 		MyB = NewPart.Attributes["b"].Value == "true";
+		// Optional "atext" and "btext" attributes replace the check mark of their column with a
+		// short note such as "Limited". A missing or empty value keeps the check mark.
+		MyAText = GetCellText(NewPart, "atext");
+		MyBText = GetCellText(NewPart, "btext");
+	}
+
+	static string GetCellText(XmlNode Part, string Name)
+	{
+		XmlAttribute MyAttribute = Part.Attributes[Name];
+		if(MyAttribute == null || MyAttribute.Value.Length == 0)
+		{
+			return null;
+		}
+		return MyAttribute.Value;
 	}
 
 	// Handlers //
@@ -98,8 +114,27 @@
 		int MyFeatureWidth = (int)((Width - BorderWidth - BorderWidth) * 0.5);
 		int MyColumnBLeft = (int)((Width - BorderWidth - BorderWidth) * 0.75);
 		Canvas.DrawString(MyTitle, StandardFonts.TextFont, SystemBrushes.WindowText, new Rectangle(BorderWidth + 2, Pos + 2, MyFeatureWidth - 4, LastHeight - 2), Art.SFormat);
-		Art.DrawCheck(Canvas, MyA, new Rectangle(BorderWidth + MyFeatureWidth + (MyFeatureWidth / 4) - 6, Pos + 3, 12, 12), false);
-		Art.DrawCheck(Canvas, MyB, new Rectangle(BorderWidth + MyColumnBLeft + (MyFeatureWidth / 4) - 6, Pos + 3, 12, 12), false);
+		// A note is centred in its column and clipped to the row, whose height comes from the title.
+		using(StringFormat MyCellFormat = new StringFormat())
+		{
+			MyCellFormat.Alignment = StringAlignment.Center;
+			if(MyAText == null)
+			{
+				Art.DrawCheck(Canvas, MyA, new Rectangle(BorderWidth + MyFeatureWidth + (MyFeatureWidth / 4) - 6, Pos + 3, 12, 12), false);
+			}
+			else
+			{
+				Canvas.DrawString(MyAText, StandardFonts.TextFont, SystemBrushes.WindowText, new Rectangle(BorderWidth + MyFeatureWidth + 2, Pos + 2, MyColumnBLeft - MyFeatureWidth - 4, LastHeight - 2), MyCellFormat);
+			}
+			if(MyBText == null)
+			{
+				Art.DrawCheck(Canvas, MyB, new Rectangle(BorderWidth + MyColumnBLeft + (MyFeatureWidth / 4) - 6, Pos + 3, 12, 12), false);
+			}
+			else
+			{
+				Canvas.DrawString(MyBText, StandardFonts.TextFont, SystemBrushes.WindowText, new Rectangle(BorderWidth + MyColumnBLeft + 2, Pos + 2, Width - BorderWidth - BorderWidth - MyColumnBLeft - 4, LastHeight - 2), MyCellFormat);
+			}
+		}
 		Canvas.DrawLine(SystemPens.ControlDark, BorderWidth + MyFeatureWidth, Pos, BorderWidth + MyFeatureWidth, Pos + LastHeight);
 		Canvas.DrawLine(SystemPens.ControlDark, BorderWidth + MyColumnBLeft, Pos, BorderWidth + MyColumnBLeft, Pos + LastHeight);
 	}
